The layer tests prove the gradients only for a single tanh unit with slope 1 and an error of 1. A backward pass that mixed up units, returned weight gradients in the wrong order, or ignored the function's slope could still pass. Please extend the gradient check to layers with several units, unequal errors and a slope other than 1, keeping today's case. The XML round trip has a similar gap: a reloaded weight layer is compared by its stored numbers but never fed a signal. A reloaded layer with several outputs should be shown to still answer correctly.

The gradient test builds a weight layer with two inputs and one output, feeds it into a function layer holding a plain Tanh, and compares what the propagators return with central differences. The method is sound, since it needs no hand-derived formula for the backward pass. What limits it is the single shape it runs on: one output, one bias, and an error matrix that holds only the value 1.

With one unit, several real mistakes cannot show. The weight gradient is a list of two numbers, and a column of two reads the same as a row of two in flat storage. There is only one error, so nothing can be paired with the wrong unit, and because it equals 1, a backward pass that dropped it would give the same numbers. The Tanh is also left at its default slope, so a derivative that forgot the slope factor would probably agree too.

The present helper adds to this, because Forward returns only the first output value. Even if someone widened the layer, the differences would describe unit 0 and say nothing about the others. So the helper has to change along with the inputs.

I split it in two. One method runs the layers and returns every output. Forward then multiplies each output by its error and sums them. That sum is the right scalar to differentiate: setting an error vector on the last propagator and running backward should yield the derivatives of exactly that weighted sum. With one unit and an error of 1 it reduces to y itself, so today's case keeps its meaning.

I considered differencing each unit separately with an error vector that is 1 in one position and 0 elsewhere. It isolates failures a little better, but it needs a fresh pair of propagators per unit, and a fault that only appears when several errors are active together would slip through. Unequal non-zero errors in one pass cover more with less setup.

For the cases themselves I prefer a theory over copies of the test. The body is long and its order matters: the forward pass comes first, then the buffered signals, then the errors. Duplicating it would invite drift. Slope, weights, biases and errors become arguments, and the number of units follows from the number of biases. The input stays at (2, 1), which already has two different values and so tells the rows of the weight matrix apart.

The first case is the existing one: weights 0.5 and -0.25, bias 0.25, error 1. Its net input is 2 * 0.5 - 0.25 + 0.25 = 1, so the output is tanh(1), about 0.7616, and the bias slope is about 0.42, under both the present and the new lines. The second case keeps the weights, sets the bias to -0.25 and uses a slope of 2. The net input is 0.5, the output is again tanh(1), but the bias slope is now about 0.84. A derivative that ignored the slope would return 0.42 and fail.

The third case has as many units as inputs, because a transposed square matrix keeps its shape and raises no complaint. With weights 0.25, -0.25, 0.1, 0.2, biases -0.1 and 0.1, slope 2 and errors 1 and 0.5, the net inputs are 0.5 and -0.2. The error terms behind the units come to about 0.840 and 0.856, so the weight gradient read row by row is about 1.680, 1.711, 0.840, 0.856. Transposed, the middle two would swap, and a six-decimal comparison catches that easily.

The fourth case has three units on two inputs and includes a negative error. It covers the shape where a confusion of rows and columns changes the dimensions rather than just the order. I keep all the net inputs moderate, at 1.55, -0.4 and -0.15, so that no unit sits so deep in saturation that its gradient vanishes below the precision of the check.

The closed-form forward check has to run per unit as well. It takes the net input from the column of weights belonging to unit j plus its bias, and compares with tanh of slope times that net input at the same twelve decimals. I also want the number of outputs pinned, since a layer that returned extra values would otherwise go unnoticed.

In the backward section the weight and input checks currently share one loop bounded by 2, which works only because there happen to be two weights and two inputs. With more units there are more weights, so the loops have to part: one over all weights, one over the two inputs, one over the biases. Each weight is still put back before its assertion, and the inputs are still nudged on clones, with the step and six decimals unchanged.

The bias needs a little more care. Today the test replaces the function layer's DataMatrix twice and leaves the lowered bias in place, which is harmless when there is only one. In a loop each bias should start from the unaltered set, so I nudge clones and put the original values back before asserting. The errors also go to the propagator as a clone, because Forward goes on reading the same array and I do not want the check to depend on whether a propagator works in place.

One assumption deserves naming: that JacobianTErr holds its values in the same order as the weights. The present loop already compares it with the weights index by index, and a gradient that is to be applied to a matrix has little use in another order, so this is probably right. If the ordering were different, the square case is where it would surface, and that would be worth knowing.

The round trip has the same blind spot from another side. The loaded weight layer is compared through its two stored numbers, 1.5 and -2, and its input width, but it never answers a signal. I add a two-by-three layer with weights 1 to 6 and send (1, 10) through the loaded copy. The right answers are 41, 52 and 63. If the six numbers came back in column order the result would be 21, 43 and 65, so shape and order are pinned together without asking the matrix for its dimensions. Small whole numbers make an exact comparison safe.

All of this stays within the tests and uses members they already exercise, apart from the theory attributes that come with the same test library. Slopes are passed as whole numbers, as the slope setting is assigned one elsewhere, and that is enough to expose a missing factor. I leave batches of several rows out of the gradient cases: whether the gradients are summed or averaged over rows is a separate question, and it should be settled before a test fixes an answer to it.

@@ -1,7 +1,8 @@
 /*
  * Checks layers together with the propagators and rules that train them. A weight layer feeding a
  * tanh function layer is checked forward against the closed form and backward against central
- * differences. An RBF layer's answers and its competitive training are checked too, as are XML
+ * differences, for one unit and for several, and for slopes other than 1. An RBF layer's answers
+ * and its competitive training are checked too, as are XML
  * round trips of layers and a function source. Each propagator is attached to its layer and given
  * that layer's forward input through BufferedSignal before an error is set. The backward pass
  * works from that stored input, not from anything it recomputes.
@@ -23,70 +24,111 @@
         }
 
         /// <summary>
-        /// y = tanh(x * W + b) through a weight layer and a tanh function layer.
+        /// y = tanh(slope * (x * W + b)) through a weight layer and a tanh function layer, with one
+        /// value for each unit.
         /// </summary>
-        static double Forward(WeightLayer wl, FunctionLayer fl, Matrix x)
+        static double[] ForwardAll(WeightLayer wl, FunctionLayer fl, Matrix x)
         {
             wl.SetSignal(new Signal(x));
             fl.SetSignal(wl.GetSignal()[0]);
-            return fl.GetSignal()[0].Data.data[0];
-        }
-
-        [Fact]
-        public void WeightAndTanhLayersPassTheSignalForwardAndTheGradientBack()
-        {
-            WeightLayer wl = new WeightLayer(2, 1);
-            wl.DataMatrix = M(2, 1, 0.5, -0.25);
+            return fl.GetSignal()[0].Data.data;
+        }
+
+        /// <summary>
+        /// The sum of each unit's y times its error. Its derivatives are what the backward pass
+        /// gives for those errors.
+        /// </summary>
+        static double Forward(WeightLayer wl, FunctionLayer fl, Matrix x, double[] errors)
+        {
+            double[] y = ForwardAll(wl, fl, x);
+            double sum = 0;
+            for (int j = 0; j < errors.Length; j++)
+                sum += errors[j] * y[j];
+            return sum;
+        }
+
+        [Theory]
+        // One unit with an error of 1, so the gradients are the plain derivatives of y.
+        [InlineData(1, new[] { 0.5, -0.25 }, new[] { 0.25 }, new[] { 1.0 })]
+        // A slope of 2, which the derivative has to carry as a factor.
+        [InlineData(2, new[] { 0.5, -0.25 }, new[] { -0.25 }, new[] { 1.0 })]
+        // As many units as inputs, where a transposed gradient would still have the right shape.
+        [InlineData(2, new[] { 0.25, -0.25, 0.1, 0.2 }, new[] { -0.1, 0.1 }, new[] { 1, 0.5 })]
+        // More units than inputs, with errors of both signs.
+        [InlineData(1, new[] { 0.5, -0.25, 0.1, 0.3, 0.2, -0.4 }, new[] { 0.25, -0.1, 0.05 }, new[] { 1, -0.5, 2 })]
+        public void WeightAndTanhLayersPassTheSignalForwardAndTheGradientBack(int slope, double[] weights, double[] biases, double[] errors)
+        {
+            // The weights are read row by row: a row for each of the two inputs, a column for each
+            // unit.
+            int units = biases.Length;
+            WeightLayer wl = new WeightLayer(2, units);
+            wl.DataMatrix = M(2, units, weights);
+            Tanh tanh = new Tanh();
+            tanh.Slope = slope;
             FunctionLayer fl = new FunctionLayer();
-            fl.Function = new Tanh();
-            fl.Inputs = new[] { 1 };
-            fl.DataMatrix = M(1, 1, 0.25);
+            fl.Function = tanh;
+            fl.Inputs = new[] { units };
+            fl.DataMatrix = M(1, units, biases);
             Matrix x = M(1, 2, 2, 1);
 
-            // 2 * 0.5 + 1 * -0.25 + 0.25 = 1
-            Assert.Equal(System.Math.Tanh(1), Forward(wl, fl, x), 12);
+            double[] y = ForwardAll(wl, fl, x);
+            Assert.Equal(units, y.Length);
+            for (int j = 0; j < units; j++)
+            {
+                // In the first case this is 2 * 0.5 + 1 * -0.25 + 0.25 = 1.
+                double net = 2 * weights[j] + 1 * weights[units + j] + biases[j];
+                Assert.Equal(System.Math.Tanh(slope * net), y[j], 12);
+            }
 
             FunctionLayerPropagator fp = new FunctionLayerPropagator();
             fp.AttachTo(fl);
             // The function propagator gets the tanh input, which is the weight layer's output. The
-            // weight propagator gets x. With an error of 1, the gradients it gives are the plain
-            // derivatives of y.
+            // weight propagator gets x. The gradients are then the derivatives of the weighted sum
+            // that Forward returns. The errors go in as a clone, because Forward still needs them.
             fp.BufferedSignal = wl.GetSignal();
-            fp.SetSignal(new Signal(M(1, 1, 1)));
+            fp.SetSignal(new Signal(M(1, units, errors).MClone()));
             WeightLayerPropagator wp = new WeightLayerPropagator();
             wp.AttachTo(wl);
             wp.BufferedSignal = new[] { new Signal(x) };
             wp.SetSignal(fp.GetSignal()[0]);
 
-            // dy/dW (JacobianTErr), dy/db (Gradient) and dy/dx (the signal passed back) against
-            // central differences.
+            // The derivatives by W (JacobianTErr), by b (Gradient) and by x (the signal passed
+            // back) against central differences.
             const double h = 1e-6;
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < weights.Length; i++)
             {
                 double w = wl.DataMatrix.data[i];
                 // Each weight is nudged by ±h and put back before the next is tried, because
                 // Forward reads wl.DataMatrix directly.
                 wl.DataMatrix.data[i] = w + h;
-                double up = Forward(wl, fl, x);
+                double up = Forward(wl, fl, x, errors);
                 wl.DataMatrix.data[i] = w - h;
-                double down = Forward(wl, fl, x);
+                double down = Forward(wl, fl, x, errors);
                 wl.DataMatrix.data[i] = w;
                 Assert.Equal((up - down) / (2 * h), wp.JacobianTErr.data[i], 6);
-
-                // The inputs are nudged on clones, so x stays unchanged for the weight checks in
-                // the next pass.
+            }
+            for (int i = 0; i < 2; i++)
+            {
+                // The inputs are nudged on clones, so x stays unchanged for the bias checks below.
                 Matrix xu = x.MClone(), xd = x.MClone();
                 xu.data[i] += h;
                 xd.data[i] -= h;
-                Assert.Equal((Forward(wl, fl, xu) - Forward(wl, fl, xd)) / (2 * h), wp.GetSignal()[0].Data.data[i], 6);
-            }
-            // The bias is changed by replacing the function layer's DataMatrix. The expected slope
-            // is 1 − tanh²(1), about 0.42.
-            fl.DataMatrix = M(1, 1, 0.25 + h);
-            double bu = Forward(wl, fl, x);
-            fl.DataMatrix = M(1, 1, 0.25 - h);
-            double bd = Forward(wl, fl, x);
-            Assert.Equal((bu - bd) / (2 * h), fp.Gradient.Data.data[0], 6);
+                Assert.Equal((Forward(wl, fl, xu, errors) - Forward(wl, fl, xd, errors)) / (2 * h), wp.GetSignal()[0].Data.data[i], 6);
+            }
+            // Each bias is changed by replacing the function layer's DataMatrix, which is put back
+            // afterwards. In the first case the expected slope is 1 − tanh²(1), about 0.42.
+            for (int j = 0; j < units; j++)
+            {
+                Matrix bu = M(1, units, biases).MClone(), bd = M(1, units, biases).MClone();
+                bu.data[j] += h;
+                bd.data[j] -= h;
+                fl.DataMatrix = bu;
+                double up = Forward(wl, fl, x, errors);
+                fl.DataMatrix = bd;
+                double down = Forward(wl, fl, x, errors);
+                fl.DataMatrix = M(1, units, biases);
+                Assert.Equal((up - down) / (2 * h), fp.Gradient.Data.data[j], 6);
+            }
         }
 
         [Fact]
@@ -139,6 +181,10 @@
             fl2.FromXml(fl.ToXml());
             WeightLayer wl2 = new WeightLayer();
             wl2.FromXml(wl.ToXml());
+            WeightLayer wide = new WeightLayer(2, 3);
+            wide.DataMatrix = M(2, 3, 1, 2, 3, 4, 5, 6);
+            WeightLayer wide2 = new WeightLayer();
+            wide2.FromXml(wide.ToXml());
             Jaltavan.Plugins.FunctionSource.FunctionSource source = new Jaltavan.Plugins.FunctionSource.FunctionSource();
             Sine sine = new Sine();
             sine.Period = 4;
@@ -153,6 +199,10 @@
             Assert.Equal(System.Math.Tanh(3 * 0.2), fl2.Function.Evaluate(M(1, 1, 0.2)).data[0], 12);
             Assert.Equal(new double[] { 0.5, -0.5 }, fl2.DataMatrix.data);
             Assert.Equal(new double[] { 1.5, -2 }, wl2.DataMatrix.data);
+            // (1, 10) through the loaded rows (1, 2, 3) and (4, 5, 6) shows that the shape and the
+            // order of the weights survive as well as their values.
+            wide2.SetSignal(new Signal(M(1, 2, 1, 10)));
+            Assert.Equal(new double[] { 41, 52, 63 }, wide2.GetSignal()[0].Data.data);
             // wl2 is built with no sizes, so its input width of 2 and its Locked flag both come
             // from the XML of wl.
             Assert.Equal(new[] { 2 }, wl2.Inputs);
